Saving a remote device with a new channel or rate loses track of it. Once the device has confirmed the settings and the restart, the form still addresses it on the old channel and rate, so a second save goes to a place the device has probably left. The search list keeps showing the old values too. After a fully successful save, the form should carry on with the device on its new channel and rate, whether it came from the search list or was typed in, and the list should show them. If the write or restart fails, the old target must stay.

btnSave_Click builds its command from two sets of values. The first three fields, nid, ch and spd, say where the device is now, and the RF part says where it should go, taken from cmbPPRcbCH and cmbPPRate. When the write is answered with OK, the "#Z#" restart goes to the same nid, ch and spd, and an OK to that only shows the success message. Nothing copies the new channel and rate back into the fields, so the form's idea of the address is stale at the very moment the save succeeds.

Take device 12 on channel 5 with rate 3, picked from the scan table, and save it with channel 20 and rate 6. The write begins with "12,5,3," and carries channel 20 and rate 6 in its RF part, and the restart is "12,5,3,#Z#". If the user then corrects, say, the baud rate and saves again, the present code starts with "12,5,3," once more. The device has probably restarted on channel 20 by then, so the likely outcome is the failure message asking for another save, which repeats the same wrong address. With the new behaviour the second write starts with "12,20,6,", while the first save sends exactly what it sends today.

Set type 0 needs more than the fields. There nid, ch and spd are overwritten from txtDevID, cmbCH and cmbRate on every save, so updating only the fields would be undone by the next click. The two selectors have to move as well. In set type 1 I leave them alone, since the fields alone decide the target there and the selectors are the user's own choice.

The only right moment is the branch where the restart is confirmed. Moving after the first OK would be too early: the restart still has to reach the device on its old address, and when it fails the message asks the user to save again, which should go to the old target. I also move the target before the success box opens, so the scan table is already correct behind it.

The new channel and rate have to be taken when the command is built. The two exchanges are awaited, so the user can alter the parameter controls in the meantime, and reading them afterwards could record a channel that was never sent. I therefore keep both in locals, which also feed the RF string. The selectors have the same problem in set type 0: someone may already be typing the next device. They move only if set type 0 is still chosen and the ID, channel and rate on screen still equal the target just written.

Some values cannot be followed. If the ID, the new channel or the new rate is blank, the method returns and everything stays as it is, because a blank is not an address. If the channel or rate is missing from the selector lists, neither selector moves; changing just one would show a pair the device never had. A rate above what cmbRate offers is the probable case, after a waveform change, and the user then has to choose by hand.

For the scan table I match ID, old channel and old rate together and rewrite every matching row in place. Running a new search instead would cost another radio exchange and discard the list. A row click stores its device in nid, ch and spd, so a stale row would bring the old address straight back; correcting the row closes that path too.

A test should save twice with a changed channel and check the prefix of the second write, once in each set type, and check the scan row after the first save. It should also refuse the restart and confirm that target, row and selectors keep their old values. One more case should change the typed ID while the reply is pending and see that the selectors stay put.

@@ -4,7 +4,8 @@
  * Read, search and row-click build a command from a target ID, channel and rate. Each runs
  * SendDataAndReceive on a worker thread and passes the reply to ParseResult, which fills either
  * the parameter controls or the scan table. A row click stores that device in nid/ch/spd, and
- * btnSave_Click writes to those fields unless set type 0 replaces them with the typed target. The
+ * btnSave_Click writes to those fields unless set type 0 replaces them with the typed target. Once
+ * a save and its restart are confirmed, they move to the device's new channel and rate. The
  * shared IsBusy flag makes each handler return early while another exchange is still awaiting its
  * reply.
  */
@@ -343,7 +344,10 @@
                 // FLRC.
                 if (rdbtnPPRUN.Checked) { waveForm = "LORA"; }
                 else { waveForm = "FLRC"; }
-                string rf = string.Format("{0},{1},{2},{3}", waveForm, cmbPPRcbCH.Text, cmbPPRate.Text, cmbPPForCoError.Text);
+                // Kept in locals because the controls can change while the replies are awaited.
+                string newCh = cmbPPRcbCH.Text;
+                string newSpd = cmbPPRate.Text;
+                string rf = string.Format("{0},{1},{2},{3}", waveForm, newCh, newSpd, cmbPPForCoError.Text);
                 //UART
                 string uart = cmbPPBaudRate.Text + "," + cmbPPDate.Text + "," + cmbPPStop.Text + "," + cmbPPCheck.Text;
                 //WMOD
@@ -367,8 +371,9 @@
                 //写入位置选择不是读写时，参数要发送到无线设备的目标地址上
                 if (cmbSetType.SelectedIndex == 0)
                 {
-                    // In set type 1 the target is the last clicked scan row. If no row was
-                    // clicked, the fields are null and string.Format writes them as empty text.
+                    // In set type 1 the target is the last clicked scan row, on the channel and
+                    // rate that the last confirmed save gave it. If no row was clicked, the fields
+                    // are null and string.Format writes them as empty text.
                     nid = txtDevID.Text; ch = cmbCH.Text; spd = cmbRate.Text;
                 }
                 //写入参数
@@ -384,7 +389,11 @@
                     //参数设置成功后重启
                     sParam = Contactcmdstring(Cmd.WRITECMD, string.Format("{0},{1},{2},#Z#", nid, ch, spd));
                     var result1 = await Task.Run(() => dr124.SendDataAndReceive(Cmd.WRITECMD, sParam, 2000));
-                    if (result1.Contains("OK")) { MessageBox.Show("参数设置成功"); }
+                    if (result1.Contains("OK"))
+                    {
+                        FollowSavedDevice(newCh, newSpd);
+                        MessageBox.Show("参数设置成功");
+                    }
                     else { MessageBox.Show("重启失败，请重新保存参数"); }
                 }
                 else
@@ -403,6 +412,37 @@
         }
 
         /// <summary>
+        /// 参数写入并重启成功后，写入目标跟随设备到新的信道和速率
+        /// </summary>
+        private void FollowSavedDevice(string newCh, string newSpd)
+        {
+            // A blank ID, channel or rate is no address to follow, so the old target stays.
+            if (string.IsNullOrEmpty(nid) || string.IsNullOrEmpty(newCh) || string.IsNullOrEmpty(newSpd)) { return; }
+            foreach (DataRow row in dtSCANInfo.Rows)
+            {
+                if (row["DevID"].ToString() == nid && row["Channal"].ToString() == ch && row["Rate"].ToString() == spd)
+                {
+                    row["Channal"] = newCh;
+                    row["Rate"] = newSpd;
+                }
+            }
+            // Set type 0 reads the target from these controls on every save, so they move too, but
+            // only while they still show the device that was just written.
+            if (cmbSetType.SelectedIndex == 0 && txtDevID.Text == nid && cmbCH.Text == ch && cmbRate.Text == spd)
+            {
+                int chIndex = cmbCH.FindStringExact(newCh);
+                int rateIndex = cmbRate.FindStringExact(newSpd);
+                // Both move or neither does, so they never show a pair the device did not have.
+                if (chIndex >= 0 && rateIndex >= 0)
+                {
+                    cmbCH.SelectedIndex = chIndex;
+                    cmbRate.SelectedIndex = rateIndex;
+                }
+            }
+            ch = newCh; spd = newSpd;
+        }
+
+        /// <summary>
         /// All four mode buttons share this handler. The master and slave buttons are enabled only
         /// in master-slave mode, and the destination address is disabled only in broadcast mode.
         /// </summary>
